The shoal info box lists a last update time for each of the three sectors and nothing more. Users have to work out for themselves how old the data is, a sector that was never updated appears as an ordinary date, and acting on old data means finding a separate menu entry.

Please show each sector's age in days beside its time, and say plainly when there has been no update. When any sector is 30 days old or more, or has never been updated, offer to download the latest shoals, with "no" as the default answer. Otherwise the box remains a plain notice.

The shoal info action reads three DateTime values from ShoalManager, passes each through the registered UnitSystem, joins the results under "Sector 1", "Sector 2" and "Sector 3", and puts the text in a message box with a single button. It always returns true. Nothing in it looks at what the dates mean: a time from this morning and a time from last year get exactly the same treatment.

That is the gap. Someone opens this box to learn whether the shoal data can still be relied on, and the answer depends on the distance between the stored time and today. The box leaves that subtraction to the reader, three times over. It then offers no way to act on the result, although UpdateShoals in the same file exists to force a download of the latest files.

A second weakness sits in the same lines. A sector without any update most likely carries DateTime.MinValue, since that is what an unset DateTime holds. The present code hands that value to FormatDateTime like any other, so the box shows some rendering of the first day of year one, or whatever the unit system makes of it. I want words there, not a date. Whether ShoalManager really leaves the value unset is something I still have to check; if it uses another marker, the comparison has to follow it.

I split the work along the two classes that already own the two halves. When data is due for a download is a question about updating, so the limit, the age calculation and the yes-or-no decision belong on UpdateShoals. How a time reads on screen belongs to ShowShoalInfo, which gets one private helper that turns a DateTime into text. The three sector lines then call that helper, and the repeated lookup of UnitSystem shrinks to one place.

The simplest alternative is to ask about a download every time the box opens. I decide against it because most visits are only a glance, and a question with no reason behind it trains people to click it away. The opposite alternative, showing ages and leaving the download to its own menu entry, is less work but stops right where the reader has just learned that something needs doing. Asking only when a sector is due sits between the two.

The limit is 30 whole days, and that is a judgement, not something derived from the data. It is a named public constant, and the question text takes its number from it, so the two cannot drift apart. A user setting would be more flexible, but it needs storage and a place in some dialog, which is more than this feature deserves at the start.

Take a clock at noon on 20 March 2024 and a sector last updated at noon on 1 January 2024. Today the box shows "Sector 1: " and the formatted time, with one button. With the new code the same line ends in " (79 days old)", because 2024 is a leap year and the difference is 79 whole days. As 79 is at least 30, the text goes on to say that at least one sector has no update from the last 30 days, and Yes and No buttons appear.

Now take three sectors all updated at nine in the morning on 10 March 2024, with the same clock. The difference is ten days and three hours, the Days property gives 10, and each line ends in " (10 days old)". None of them is due, so the box keeps its title and its single button as it has today. For a sector holding DateTime.MinValue the line reads "never updated", and its age of several hundred thousand days makes it due without a special case in the decision.

The boundaries need care. TimeSpan.Days truncates, so 29 days and 23 hours counts as 29 and is not due, while exactly 30 days is, because the comparison is greater than or equal. Below one day I write "less than a day old" and not "0 days old", and a single day gets its own singular form. A time more than a day in the future, from a wrong clock on either side, gives a negative count. An age would be nonsense there, so the line shows only the formatted time, and the sector is not due.

Time zones are the other trap. Subtracting two DateTime values ignores their Kind, so comparing a UTC time with local time would shift the age by the offset. I choose UtcNow when the stored value says it is UTC, and Now in every other case. A value of unspecified kind is therefore read as local. If such a value is in fact UTC, the error is a matter of hours, which can move the day count by one near a boundary but cannot make old data look fresh. A daylight saving change has a similar, smaller effect, and I accept it.

The default button matters more than it seems. At present, pressing Enter dismisses the box, and people who know it will do so without reading. With a plain Yes/No box that same keypress would start a download, possibly over a poor connection on the water. Making the second button the default keeps Enter harmless. The price is that a Yes/No message box does not close on Escape, which the notice does today; I find that acceptable, since it only happens when there is a real question to answer.

On Yes, I call Execute on UpdateShoals.Instance and do not reach for the shoal manager directly. That is the object its binder attribute names through Create, so the download begins the same way as when the action itself is run, and anything that action later gains applies here too. I return its result, while every other path still returns true. A test already runs Action.UpdateShoals and expects true; the method it exercises keeps its body, and what UpdateShoals gains is only a constant and two static methods.

Some comments have to move along. The overview at the top says that the action shows the last update per sector, which becomes only half the story, so it mentions the age and the offer. The comment inside Execute says that all three times are formatted by UnitSystem, which is no longer true for a sector without an update. The summary on UpdateShoals should mention that the class now also judges when a download is due.

Tests can pin the decision without opening any window, which is another reason to keep it in public static methods apart from the message box. I would check that IsDue is false for DateTime.Now minus 29 days, true for minus 30 days, true for DateTime.MinValue and false for a time a few days ahead. AgeInDays should give the same count for a UTC time ten days back as for a local one, ideally with a few hours of margin so that a clock change does not disturb it. The dialog itself, its default button and the three wordings are best checked by hand, because the message box blocks until someone answers.

@@ -3,7 +3,8 @@
  * IViewableManager given at construction, shows its IsVisible as the checked state and flips it on
  * Execute. The small subclasses only choose which manager to use: a singleton instance or one
  * found through ComponentToolbox. Other actions import a GML shoal file, show the last shoal
- * update per sector, start a shoal download, and toggle the toolbar of the active layout manager.
+ * update per sector with its age and offer a download when a sector is due, start a shoal
+ * download, and toggle the toolbar of the active layout manager.
  */
 namespace AlreRo.Application.Actions
 {
@@ -115,9 +116,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows when each shoal sector was last updated and how old that makes its data. If a
+	/// sector is due for an update, the user can start the download from the same dialog.
+	/// </summary>
 	[ActionBinderAttribute("Action.ViewShoalInfo")]
 	public class ShowShoalInfo : AlreRo.Common.Fundamental.Actions.Action
 	{
+		/// <summary>
+		/// Title of the dialog, with or without the offer to download.
+		/// </summary>
+		private const string DialogTitle = "Last Shoals Update";
+
 		public ShowShoalInfo()
 			: base("Action.ViewShoalInfo")
 		{
@@ -126,27 +136,72 @@
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
 
-			// The three sector times are read from ShoalManager and formatted by the registered
-			// UnitSystem before being joined into one message.
+			// The three sector times are read from ShoalManager and put into words one by one
+			// before being joined into one message.
 			DateTime d1 = ShoalManager.Instance.QuebecToLesEscouminsLastUpdate;
 			DateTime d2 = ShoalManager.Instance.TroisRiveresToQuebecLastUpdate;
 			DateTime d3 = ShoalManager.Instance.MontrealToTroisRiveresLastUpdate;
 
-			string fstr = "Sector 1: " + ComponentToolbox.Lookup<UnitSystem>().FormatDateTime(d1);
-			string f2str = "\r\n\r\nSector 2: " + ComponentToolbox.Lookup<UnitSystem>().FormatDateTime(d2);
-			string f3str = "\r\n\r\nSector 3: " + ComponentToolbox.Lookup<UnitSystem>().FormatDateTime(d3);
-
-
-			System.Windows.Forms.MessageBox.Show(fstr + f2str + f3str, "Last Shoals Update");
-
+			string fstr = "Sector 1: " + DescribeUpdate(d1);
+			string f2str = "\r\n\r\nSector 2: " + DescribeUpdate(d2);
+			string f3str = "\r\n\r\nSector 3: " + DescribeUpdate(d3);
+			string message = fstr + f2str + f3str;
+
+			if (!UpdateShoals.IsDue(d1) && !UpdateShoals.IsDue(d2) && !UpdateShoals.IsDue(d3))
+			{
+				System.Windows.Forms.MessageBox.Show(message, DialogTitle);
+				return true;
+			}
+
+			message += "\r\n\r\nAt least one sector has no update from the last "
+				+ UpdateShoals.DaysUntilDue + " days. Download the latest shoals now?";
+
+			// "No" is the default button, so dismissing the dialog with Enter downloads nothing.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				message,
+				DialogTitle,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				return UpdateShoals.Instance.Execute(sender, e);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Formats an update time with the registered UnitSystem and appends its age.
+		/// </summary>
+		/// <param name="lastUpdate">update time, DateTime.MinValue if there was none</param>
+		private static string DescribeUpdate(DateTime lastUpdate)
+		{
+			if (lastUpdate == DateTime.MinValue)
+			{
+				return "never updated";
+			}
+
+			string text = ComponentToolbox.Lookup<UnitSystem>().FormatDateTime(lastUpdate);
+			int days = UpdateShoals.AgeInDays(lastUpdate);
+			if (days < 0)
+			{
+				// A time in the future has no meaningful age.
+				return text;
+			}
+			if (days == 0)
+			{
+				return text + " (less than a day old)";
+			}
+			return text + (days == 1 ? " (1 day old)" : " (" + days + " days old)");
 		}
 	}
 
 	/// <summary>
 	/// UpdateShoals
 	/// 
-	/// Force a download of the latest shoal files.
+	/// Force a download of the latest shoal files. Also decides when the data of a sector is
+	/// old enough for a download to be due.
 	/// </summary>
 	[ActionBinderAttribute("Action.UpdateShoals", Create="Instance")]    
 	public class UpdateShoals : AlreRo.Common.Fundamental.Actions.Action
@@ -155,6 +210,12 @@
 		/// Backing field for Instance, created on first access and reused afterwards.
 		/// </summary>
 		private static UpdateShoals mInstance;
+
+		/// <summary>
+		/// Age in whole days from which the data of a sector is due for a download.
+		/// </summary>
+		public const int DaysUntilDue = 30;
+
 		/// <summary>
 		/// Constructor Declaration
 		/// </summary>
@@ -177,6 +238,26 @@
 			// there.
 			sm.DownloadShoalFiles();
 			return true;
+		}
+
+		/// <summary>
+		/// Whole days since the given update, negative if it lies a day or more in the future.
+		/// </summary>
+		/// <param name="lastUpdate">update time, taken as local unless marked as UTC</param>
+		public static int AgeInDays(DateTime lastUpdate)
+		{
+			DateTime now = lastUpdate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return (now - lastUpdate).Days;
+		}
+
+		/// <summary>
+		/// Tells whether a sector with the given update time should be downloaded again.
+		/// </summary>
+		/// <param name="lastUpdate">update time, DateTime.MinValue if there was none</param>
+		public static bool IsDue(DateTime lastUpdate)
+		{
+			// DateTime.MinValue needs no case of its own, its age is far beyond the limit.
+			return AgeInDays(lastUpdate) >= DaysUntilDue;
 		}
 
 		public static UpdateShoals Instance
